The date widget can only show three numeric parts, such as 05.03.2024, in one of four orders. Users cannot show the month as a name, drop the leading zeros, or add the day of the week. The text shown before the first timer tick also ignores the configured order, so a widget set to MM/DD/YYYY starts out showing the day first. Add optional month names, optional weekday names with a choice of culture, and an optional leading-zero setting. Existing ini files should keep rendering exactly as they do now, and the first frame should already match the configured format.

Today the widget builds its text in two unrelated places. The constructor seeds Date by hand-padding DateTime.Now.Day and DateTime.Now.Month and appending DateTime.Now.Year, always in day, month, year order. UpdateDate_Elapsed then rebuilds the text every 100 ms through a switch over DateFormat, using DateTime.Now.ToString("dd"), "MM" and "yyyy". The only things a user controls are the order and the Separator, and every part is a number.

That causes two concrete problems. The first is a feature gap. Month names and weekdays are the most common things people expect from a desktop date display, and there is no way to get "Tuesday, 5 March 2024" out of this widget. The second is a small inconsistency. The seed ignores DateFormat, so with MM/DD/YYYY and the default "." separator on 5 March 2024 the window first shows "05.03.2024", and 100 ms later it shows "03.05.2024". A further problem is minor but real. Each tick reads DateTime.Now three times, so a tick that straddles midnight can combine the day from one date with the month or year from the next.

The fix is to build the text in one place. I plan a FormatDate method that takes one DateTime and a format string and returns the finished text, or null when the format is not one of the four known orders. UpdateDate_Elapsed then calls it once per tick with a single DateTime.Now and assigns Date only when the result is not null. That keeps the documented rule that an unknown DateFormat leaves Date unchanged on each tick. The constructor calls the same method for its seed. Because no previous text exists to keep there, it falls back to the DD/MM/YYYY order when the configured format is unknown. That fallback is exactly what the seed produced before, so an unusual DateFormat value still starts with the same text.

For the numeric parts I keep using ToString("dd"), ToString("MM") and ToString("yyyy") with no culture argument, as the tick does today. With leading zeros turned off, the day and month use the single-specifier forms "%d" and "%M", which write 5 rather than 05. The year is left alone, because a two-digit year is a separate feature and nobody needs it for this. I do not route the year through the chosen name culture. That would quietly change the year for anyone whose name culture uses a different calendar. The numbers therefore stay exactly as they are rendered now.

Names come from a CultureInfo held in a new field. The month uses DateTimeFormat.GetAbbreviatedMonthName or GetMonthName, and the weekday uses GetAbbreviatedDayName or GetDayName. The culture defaults to CultureInfo.CurrentCulture and is captured when the settings are read on the UI thread. I want that capture because the System.Timers.Timer raises Elapsed on a thread-pool thread. Reading the current culture there would not be something I would want to rely on.

The new settings follow the file's existing conventions: keys in the Preferences section, read with KeyExists and Read, and a default used when the key is absent. MonthFormat accepts Number, Short or Long and defaults to Number. WeekdayFormat accepts None, Short or Long and defaults to None. WeekdayPosition accepts Before or After and defaults to Before. WeekdaySeparator accepts the same NONE and SPACE keywords that Separator uses and defaults to ", ". LeadingZeros is parsed with bool.Parse and defaults to true. DateCulture is a culture name. The string options are not validated into exceptions. An unknown MonthFormat falls through to the numeric month, and an unknown WeekdayFormat means no weekday. This matches how an unknown TextAlign simply matches no case. LeadingZeros uses bool.Parse, like CanMove and AlwaysTop, so a malformed value behaves like those keys do today.

For the culture I add a small static helper. A missing or blank name gives the current culture. Otherwise it tries CultureInfo.GetCultureInfo and catches CultureNotFoundException, falling back to the current culture. A typo in a culture name should not stop the whole widget from opening. I pass null rather than an empty string when the key is missing, and the helper tests with string.IsNullOrWhiteSpace, so both cases behave the same.

All defaults have been chosen so that an existing ini file produces identical text. MonthFormat Number, LeadingZeros true and WeekdayFormat None lead FormatDate to exactly the concatenations the old switch built. For example, DD/MM/YYYY with separator "-" on 7 September gives "07-09-" plus the year, as before. Nothing is written back to the file for these keys. The MMDDFormat migration stays as it is, and it still runs after DateFormat is read, so it still overrides it.

Here is a worked example for 5 March 2024, which is a Tuesday. The settings are DateFormat DD/MM/YYYY, Separator SPACE, MonthFormat Long, WeekdayFormat Long, LeadingZeros false, DateCulture en-US, and no WeekdaySeparator key. Under the present code those new keys are ignored, and both the seed and every tick give "05 03 2024". Under the new code both give "Tuesday, 5 March 2024". Setting WeekdayPosition to After gives "5 March 2024, Tuesday". A second example keeps every default but sets MM/DD/YYYY. Today the seed is "05.03.2024" and the ticks are "03.05.2024". Afterwards both are "03.05.2024".

I also want a change in settings to show up immediately. InitializeWidget is public, and the customize window probably re-runs it on open DateWidget instances after saving. Today the new format would only appear on the next tick. That is harmless with a 100 ms timer, but it depends on the timer still running. At the end of InitializeWidget I therefore rebuild Date once when it already holds text. On the very first run _Date is still null, so this step is skipped and the constructor's seed takes care of it. The early returns for a missing file or a foreign Type sit above this point, so a closing window never reaches it. The Date setter still raises PropertyChanged only when the text changes. Setting the same string from the UI thread and from a tick costs nothing.

A few edge cases need to be decided. With month names and the default "." separator the text reads "05.March.2024". That is what the user asked for by combining those options, and they can pick SPACE, so I do not special-case it. An empty WeekdaySeparator, written as NONE, glues the weekday to the date. I accept that for the same reason Separator allows NONE. Names from some cultures have genitive month forms that GetMonthName does not return. That is acceptable for a first version.

Some comments need to change with the code. The DateFormat field comment has to name FormatDate instead of UpdateDate_Elapsed. The constructor comment that says the seed is always day, month, year becomes false. The summary on UpdateDate_Elapsed moves to FormatDate along with its example. The file header should mention the new options.

Tests should fix several behaviours. The default settings must reproduce the old strings for all four orders. Each MonthFormat and WeekdayFormat value must give the en-US names for a fixed date. LeadingZeros false must give "5" and "3" while the year stays four digits. WeekdayPosition After must put the weekday at the end. An unknown DateFormat must make FormatDate return null, so a tick keeps the previous text while the seed falls back to DD/MM/YYYY. An unknown DateCulture must fall back to the current culture rather than throw.

@@ -3,7 +3,9 @@
  * under the user's APPDATA folder. The constructor builds the XAML and then calls
  * InitializeWidget. That method closes the window when the file is missing, or hands off to
  * another widget class when the stored Type is not 1, and the constructor then stops early.
- * Otherwise a 100 ms timer rebuilds the Date string in the configured order and separator, and
+ * Otherwise a 100 ms timer rebuilds the Date string in the configured order and separator, with
+ * the month as a number or a name, optional leading zeros and an optional weekday in a chosen
+ * culture, and
  * Date raises PropertyChanged so the bound text updates. Dragging and SetPosition write Left and
  * Top back to the same file, and Loaded adds the tool-window extended style.
  */
@@ -14,6 +16,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Timers;
@@ -35,8 +38,8 @@
         /// </summary>
         private string AppDataURL = Environment.GetEnvironmentVariable("appdata") + "\\";
         /// <summary>
-        /// One of the four order strings matched in UpdateDate_Elapsed; any other value leaves Date
-        /// unchanged on each tick.
+        /// One of the four order strings matched in FormatDate; any other value makes it return
+        /// null, which leaves Date unchanged on each tick.
         /// </summary>
         private string DateFormat;
         /// <summary>
@@ -56,6 +59,34 @@
         /// Text placed between the three date parts; it can be empty.
         /// </summary>
         private string Separator;
+        /// <summary>
+        /// How the month is written: Number (03), Short (Mar) or Long (March). Any other value is
+        /// treated as Number. Names come from DateCulture.
+        /// </summary>
+        private string MonthFormat = "Number";
+        /// <summary>
+        /// None hides the weekday; Short (Tue) or Long (Tuesday) adds it to the date text. Any
+        /// other value is treated as None.
+        /// </summary>
+        private string WeekdayFormat = "None";
+        /// <summary>
+        /// After puts the weekday behind the date; any other value puts it in front.
+        /// </summary>
+        private string WeekdayPosition = "Before";
+        /// <summary>
+        /// Text placed between the weekday and the date; it can be empty.
+        /// </summary>
+        private string WeekdaySeparator = ", ";
+        /// <summary>
+        /// When false, day and numeric month are written without a leading zero (5 instead of 05).
+        /// The year always keeps four digits.
+        /// </summary>
+        private bool LeadingZeros = true;
+        /// <summary>
+        /// Culture whose month and day names are used. Captured on the UI thread when the settings
+        /// are read, because the timer ticks on a thread-pool thread.
+        /// </summary>
+        private CultureInfo DateCulture = CultureInfo.CurrentCulture;
         public string ID { get; set; }
         private string _Date;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -158,9 +189,11 @@
 
             #region UpdateDateWidget
 
-            // Seeds the text before the first tick, always as zero-padded day, month and year. For
-            // example, day 5 and month 3 with separator "." give "05.03." followed by the year.
-            Date = (DateTime.Now.Day.ToString().Length == 1 ? "0" + DateTime.Now.Day.ToString() : DateTime.Now.Day.ToString()) + Separator + (DateTime.Now.Month.ToString().Length == 1 ? "0" + DateTime.Now.Month.ToString() : DateTime.Now.Month.ToString()) + Separator + DateTime.Now.Year.ToString();
+            // Seeds the text before the first tick in the configured format, so the first frame
+            // already matches what the timer shows. An unknown DateFormat falls back to the
+            // DD/MM/YYYY order here, because no previous text exists to keep.
+            DateTime Now = DateTime.Now;
+            Date = FormatDate(Now, DateFormat) ?? FormatDate(Now, "DD/MM/YYYY");
             // The text is rebuilt ten times a second, so a new day shows within about 100 ms of
             // midnight.
             UpdateDate.Interval = 100;
@@ -272,6 +305,16 @@
             // as written, and a missing key gives ".".
             Separator = IniFile.KeyExists("Separator", "Preferences") ? IniFile.Read("Separator", "Preferences") == "NONE" ? "" : IniFile.Read("Separator", "Preferences") == "SPACE" ? " " : IniFile.Read("Separator", "Preferences") : ".";
             DateFormat = IniFile.KeyExists("DateFormat", "Preferences") ? IniFile.Read("DateFormat", "Preferences") : "DD/MM/YYYY";
+            // The defaults below reproduce the purely numeric, zero-padded text, so files without
+            // these keys render exactly as before.
+            MonthFormat = IniFile.KeyExists("MonthFormat", "Preferences") ? IniFile.Read("MonthFormat", "Preferences") : "Number";
+            WeekdayFormat = IniFile.KeyExists("WeekdayFormat", "Preferences") ? IniFile.Read("WeekdayFormat", "Preferences") : "None";
+            WeekdayPosition = IniFile.KeyExists("WeekdayPosition", "Preferences") ? IniFile.Read("WeekdayPosition", "Preferences") : "Before";
+            // WeekdaySeparator uses the same NONE and SPACE keywords as Separator; a missing key
+            // gives ", ".
+            WeekdaySeparator = IniFile.KeyExists("WeekdaySeparator", "Preferences") ? IniFile.Read("WeekdaySeparator", "Preferences") == "NONE" ? "" : IniFile.Read("WeekdaySeparator", "Preferences") == "SPACE" ? " " : IniFile.Read("WeekdaySeparator", "Preferences") : ", ";
+            LeadingZeros = bool.Parse(IniFile.KeyExists("LeadingZeros", "Preferences") ? IniFile.Read("LeadingZeros", "Preferences") : "true");
+            DateCulture = GetDateCulture(IniFile.KeyExists("DateCulture", "Preferences") ? IniFile.Read("DateCulture", "Preferences") : null);
             // An unknown TextAlign value matches no case, so DateStackPanel keeps the alignment
             // set in the XAML.
             switch (IniFile.KeyExists("TextAlign", "Preferences") ? IniFile.Read("TextAlign", "Preferences") : "Center") {
@@ -309,26 +352,95 @@
             DateTextBlock.FontStyle = Utility.MoreUtilities.GetFontStyle(IniFile.KeyExists("DateFontStyle", "Appearance") ? IniFile.Read("DateFontStyle", "Appearance") : "Normal");
             DateTextBlock.FontWeight = Utility.MoreUtilities.GetFontWeight(IniFile.KeyExists("DateFontWeight", "Appearance") ? IniFile.Read("DateFontWeight", "Appearance") : "Normal");
             #endregion
-        }
-
-        /// <summary>
-        /// Uses two-digit day and month, so day 7, month 9 with separator "-" in DD/MM/YYYY gives
-        /// "07-09-" plus the four-digit year.
+            // When the settings are applied again to a window that is already showing, the text
+            // is rebuilt at once instead of waiting for the next tick. On the first run Date is
+            // still null and the constructor seeds it.
+            if (Date != null) {
+                string NewDate = FormatDate(DateTime.Now, DateFormat);
+                if (NewDate != null) Date = NewDate;
+            }
+        }
+
+        /// <summary>
+        /// Resolves a culture name such as "de-DE" for month and day names. A missing, blank or
+        /// unknown name gives the current culture instead of failing.
+        /// </summary>
+        private static CultureInfo GetDateCulture(string Name) {
+            if (string.IsNullOrWhiteSpace(Name)) return CultureInfo.CurrentCulture;
+            try {
+                return CultureInfo.GetCultureInfo(Name.Trim());
+            } catch (CultureNotFoundException) {
+                return CultureInfo.CurrentCulture;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the text in the configured format. An unknown DateFormat makes FormatDate
+        /// return null, and Date then keeps its previous text.
         /// </summary>
         private void UpdateDate_Elapsed(object sender, ElapsedEventArgs e) {
-            switch (DateFormat) {
+            string NewDate = FormatDate(DateTime.Now, DateFormat);
+            if (NewDate != null) Date = NewDate;
+        }
+
+        /// <summary>
+        /// Builds the date text from one moment, so every part comes from the same DateTime even
+        /// across midnight. With the defaults, day 7, month 9 with separator "-" in DD/MM/YYYY
+        /// gives "07-09-" plus the four-digit year; with MonthFormat Long and culture en-US the
+        /// month part becomes "September". Returns null for an unknown Format.
+        /// </summary>
+        private string FormatDate(DateTime Value, string Format) {
+            string Day = LeadingZeros ? Value.ToString("dd") : Value.ToString("%d");
+            string Month = FormatMonth(Value);
+            string Year = Value.ToString("yyyy");
+            string DateText;
+            switch (Format) {
                 case "DD/MM/YYYY":
-                    Date = DateTime.Now.ToString("dd") + Separator + DateTime.Now.ToString("MM") + Separator + DateTime.Now.ToString("yyyy");
+                    DateText = Day + Separator + Month + Separator + Year;
                     break;
                 case "MM/DD/YYYY":
-                    Date = DateTime.Now.ToString("MM") + Separator + DateTime.Now.ToString("dd") + Separator + DateTime.Now.ToString("yyyy");
+                    DateText = Month + Separator + Day + Separator + Year;
                     break;
                 case "YYYY/MM/DD":
-                    Date = DateTime.Now.ToString("yyyy") + Separator + DateTime.Now.ToString("MM") + Separator + DateTime.Now.ToString("dd");
+                    DateText = Year + Separator + Month + Separator + Day;
                     break;
                 case "YYYY/DD/MM":
-                    Date = DateTime.Now.ToString("yyyy") + Separator + DateTime.Now.ToString("dd") + Separator + DateTime.Now.ToString("MM");
-                    break;
+                    DateText = Year + Separator + Day + Separator + Month;
+                    break;
+                default:
+                    return null;
+            }
+            string Weekday = FormatWeekday(Value);
+            if (Weekday == null) return DateText;
+            return WeekdayPosition == "After" ? DateText + WeekdaySeparator + Weekday : Weekday + WeekdaySeparator + DateText;
+        }
+
+        /// <summary>
+        /// Month as a name from DateCulture for Short or Long, otherwise as a number that honours
+        /// LeadingZeros.
+        /// </summary>
+        private string FormatMonth(DateTime Value) {
+            switch (MonthFormat) {
+                case "Short":
+                    return DateCulture.DateTimeFormat.GetAbbreviatedMonthName(Value.Month);
+                case "Long":
+                    return DateCulture.DateTimeFormat.GetMonthName(Value.Month);
+                default:
+                    return LeadingZeros ? Value.ToString("MM") : Value.ToString("%M");
+            }
+        }
+
+        /// <summary>
+        /// Weekday name from DateCulture for Short or Long, or null when no weekday is shown.
+        /// </summary>
+        private string FormatWeekday(DateTime Value) {
+            switch (WeekdayFormat) {
+                case "Short":
+                    return DateCulture.DateTimeFormat.GetAbbreviatedDayName(Value.DayOfWeek);
+                case "Long":
+                    return DateCulture.DateTimeFormat.GetDayName(Value.DayOfWeek);
+                default:
+                    return null;
             }
         }
 
